The group settings page does not treat the text in the group box consistently. An address typed with a stray space is recognised as a listed group, yet its settings never load and the page gives no reason. Applying settings accepts any text that is not blank, so a half-typed search such as "se" can be confirmed and sent as an update target.

Loading and applying, in demo mode as well, should act only on a listed group and use its listed address, ignoring case and surrounding spaces. Applying with text that names no listed group should say so and change nothing.

SelectedGroup does two jobs: it holds the group the user picked, and it holds whatever the user is typing as a search. Any code that reads it therefore has to decide whether the text names a real group, and the present lines make that decision in several ways that do not agree. That disagreement is the cause of both problems, so I want one answer to the question "which listed group does this text name" and every reader to use it.

The first disagreement sits between the change handler and LoadSettings. The handler trims the value and compares it case-insensitively with `_allGroups`, and on a match it calls LoadSettings and returns without filtering. LoadSettings then makes its own comparison, also case-insensitive, but against SelectedGroup as it stands, with no trim. For text with a space at either end the handler says yes and the loader says no.

Take a list holding "ops@x", "sales@x" and "sec@x", and the input "sec@x " with a trailing space. Today the handler sets HasLoadedSettings to false, finds a match for the trimmed text and calls LoadSettings. There "sec@x" is compared with "sec@x ", nothing matches, and the method returns before TechnicalDetails or any field is touched. The user sees a complete address and a page that does nothing. With the new lines both steps resolve the text to "sec@x", so the settings for "sec@x" are requested.

The second disagreement is more serious because it concerns writing. In the live path ApplySettings checks only that there is an organization and that SelectedGroup is not blank, then copies the raw text into selectedGroup. With the same list and the input "se", the confirmation dialog names "se" as its target, and if the user agrees, UpdateSettingsAsync is called for "se". The service probably rejects such a name, but the page should not depend on that when it already holds the list that settles the matter.

The demo branches have the same gap. Both the load and the apply check only for blank text and pass SelectedGroup straight to SettingsFor. I have not confirmed how SettingsFor treats an unknown key; it probably hands back a separate state object for each distinct text, in which case applying to "sec@x " would change something that a later load of "sec@x" never reads. Passing the listed address makes that question irrelevant, and demo mode then follows the same rule as the live page.

The core of the solution is a small lookup, FindListedGroup, which trims the text, compares it case-insensitively and returns the entry from `_allGroups` or null. Returning the entry matters more than returning true or false. With a yes-or-no answer each caller would still go on to use SelectedGroup, spaces and odd casing included, and the same fault could come back at the next call. With the address in hand, the caller has the right value to pass along.

I considered writing the listed address back into SelectedGroup so that every later read would be clean. I decide against it because SelectedGroup is an observable property with a change handler: assigning to it while handling a change would run the handler again and would rewrite the text under the user's cursor. Adding a Trim call at each use is the other obvious route, but it leaves the unlisted case in ApplySettings open and keeps the rule scattered over several places.

For applying, refusing without a word would swap one puzzling behaviour for another. A load that finds no match can stay silent, since partial text is normal while searching, but pressing Apply is a deliberate act. RequireListedGroupAsync therefore shows a dialog naming the text and asking the user to choose from the list, then returns null so that ApplySettings stops. Blank text still ends quietly, as it does today, because there is nothing useful to quote back.

That dialog is awaited through the operation scope passed in by ApplySettings, in the same way as the other dialogs on this page. If the operation has gone stale by the time the dialog closes, the exception should travel out of the helper into ApplySettings, which is where staleness is already dealt with. I keep the missing-organization check ahead of the lookup in the live path, so having no organization remains a silent return and does not turn into a misleading message about the group. In the demo branch the lookup comes before EnsureOrganizationWriteAllowed, where the blank check stands now.

Once resolved, selectedGroup is the single target for the rest of the live apply: the confirmation, the update and the read-back. The success notice currently passes SelectedGroup, the raw text, so after the lookup it could show "SEC@x" while the update went to "sec@x". I switch it to selectedGroup so that the message names the address that was really written and verified.

FilterGroups asks the same question in its early return, and it mixes two comparisons: a case-insensitive one against `_allGroups` and then Groups.Contains on the typed text, which is case-sensitive. If it runs with "SEC@x" while "sec@x" is shown, the early return does not fire and the list is narrowed, although the comment says an exact name should leave it alone. Looking up the listed entry first and then asking whether Groups contains that entry makes the code match its comment.

The live load currently sits on a single very long line. Its fetch has to take the listed address, so that line changes in any case, and I lay it out as an ordinary block while I am there. The sequence stays as it is: busy on, HasLoadedSettings off, fetch, TechnicalDetails, the failure dialog with its return, then the five values and HasLoadedSettings on. On failure the fields still keep their earlier values. Whether Apply should also be refused after a failed load is a separate question, and I leave it alone.

One consequence deserves stating. A group that exists but is not yet in `_allGroups`, for example one created a moment ago, can be typed and applied today and will be refused until the list is loaded again. I accept that, because the live load already declines such a group, so the values being applied would not have been read from it. Picking a group from the list is unaffected: the tests assign an entry of Groups to SelectedGroup, and such an entry should resolve to itself.

Tests should pin down the boundary between a name and a search. With "sec@x" listed, selecting " SEC@x " should load settings and request them for "sec@x". Applying with "se" should show the dialog and make no update call, and applying with blank text should show nothing. In demo mode, applying under "sec@x " and then selecting "sec@x" should give back the values just applied. A last case should check that the success notice carries the listed address when the typed casing differs.

@@ -96,7 +96,7 @@
         HasLoadedSettings = false;
         // An exact case-insensitive match on the trimmed value is treated as a real choice and
         // loads settings; anything else is treated as search text.
-        if (_allGroups.Any(group => group.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase)))
+        if (FindListedGroup(value) is not null)
         { _ = LoadSettings(); return; }
         // Filtering is posted to the UI thread and skipped if the selection has changed again by
         // then; for example, typing "ma" then "mar" quickly filters only for "mar".
@@ -104,13 +104,40 @@
         { if (SelectedGroup == value) FilterGroups(value); }));
     }
 
+    /// <summary>
+    /// Returns the listed address that the text names, ignoring case and surrounding spaces, or
+    /// null when the text names no listed group and is only a search.
+    /// </summary>
+    private string? FindListedGroup(string? text)
+    {
+        var search = text?.Trim();
+        return _allGroups.FirstOrDefault(group =>
+            group.Equals(search, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Resolves the group that settings are about to be written to. Blank text ends quietly, while
+    /// text that names no listed group is explained to the user; both return null.
+    /// </summary>
+    private async Task<string?> RequireListedGroupAsync(OrganizationViewOperation scope)
+    {
+        if (string.IsNullOrWhiteSpace(SelectedGroup)) return null;
+        var listedGroup = FindListedGroup(SelectedGroup);
+        if (listedGroup is null)
+        {
+            await scope.Await(DialogService.ShowAsync(
+                "Group Not Found",
+                $"\"{SelectedGroup.Trim()}\" is not a listed group. Choose a group from the list before applying settings."));
+        }
+        return listedGroup;
+    }
+
     private void FilterGroups(string query)
     {
         var search = query.Trim();
         // When the query exactly names a group that is already shown, the list is left alone so
         // that picking an item does not collapse it to one entry.
-        if (_allGroups.Any(group => group.Equals(search, StringComparison.OrdinalIgnoreCase))
-            && Groups.Contains(search)) return;
+        if (FindListedGroup(search) is { } listedGroup && Groups.Contains(listedGroup)) return;
         // An empty query matches every group, and at most 100 matches are kept. For example, with
         // groups "ops@x", "sales@x" and "sec@x", the query "s" keeps all three, while "se" keeps
         // "sec@x" only.
@@ -196,8 +223,11 @@
         if (DemoIsolationGate.IsActive)
         {
             DemoWorkspaceFeatureState.EnsureRuntime();
-            if (string.IsNullOrWhiteSpace(SelectedGroup)) return;
-            var state = DemoWorkspaceFeatureState.SettingsFor(SelectedGroup);
+            // The listed address is the key, so stray spaces or different casing in the typed text
+            // still reach the same demo state.
+            var demoGroup = FindListedGroup(SelectedGroup);
+            if (demoGroup is null) return;
+            var state = DemoWorkspaceFeatureState.SettingsFor(demoGroup);
             WhoCanJoin = state.WhoCanJoin;
             WhoCanPostMessage = state.WhoCanPostMessage;
             WhoCanViewGroup = state.WhoCanViewGroup;
@@ -211,11 +241,29 @@
         var org = _context.Current.ActiveOrganization;
         // Settings are fetched only for a group present in the loaded list, so partial search text
         // never reaches the service.
-        if (org is null || !_allGroups.Any(group => group.Equals(SelectedGroup, StringComparison.OrdinalIgnoreCase))) return;
+        var listedGroup = FindListedGroup(SelectedGroup);
+        if (org is null || listedGroup is null) return;
         // TechnicalDetails shows standard error when there is any and otherwise the command
         // preview. On failure, the previous field values stay as they were and HasLoadedSettings
         // remains false.
-        try { IsBusy = true; HasLoadedSettings = false; var (settings, result) = await orgScope.Await(_service.GetSettingsAsync(org, SelectedGroup)); TechnicalDetails = result.StandardError.Length > 0 ? result.StandardError : result.CommandPreview; if (!result.Success) { await orgScope.Await(DialogService.ShowAsync("Could not Load Group Settings", result.StandardError)); return; } WhoCanJoin = settings.WhoCanJoin; WhoCanPostMessage = settings.WhoCanPostMessage; WhoCanViewGroup = settings.WhoCanViewGroup; WhoCanViewMembership = settings.WhoCanViewMembership; AllowExternalMembers = settings.AllowExternalMembers; HasLoadedSettings = true; }
+        try
+        {
+            IsBusy = true;
+            HasLoadedSettings = false;
+            var (settings, result) = await orgScope.Await(_service.GetSettingsAsync(org, listedGroup));
+            TechnicalDetails = result.StandardError.Length > 0 ? result.StandardError : result.CommandPreview;
+            if (!result.Success)
+            {
+                await orgScope.Await(DialogService.ShowAsync("Could not Load Group Settings", result.StandardError));
+                return;
+            }
+            WhoCanJoin = settings.WhoCanJoin;
+            WhoCanPostMessage = settings.WhoCanPostMessage;
+            WhoCanViewGroup = settings.WhoCanViewGroup;
+            WhoCanViewMembership = settings.WhoCanViewMembership;
+            AllowExternalMembers = settings.AllowExternalMembers;
+            HasLoadedSettings = true;
+        }
         finally { if (orgScope.IsCurrent) IsBusy = false; }
         }
         catch (StaleOrganizationViewException)
@@ -236,11 +284,12 @@
         if (DemoIsolationGate.IsActive)
         {
             DemoWorkspaceFeatureState.EnsureRuntime();
-            if (string.IsNullOrWhiteSpace(SelectedGroup)) return;
+            var demoGroup = await RequireListedGroupAsync(orgScope);
+            if (demoGroup is null) return;
             DemoModeRuntime.EnsureOrganizationWriteAllowed();
             // The demo state object is changed in place, so a later LoadSettings for this group
             // reads back these values.
-            var state = DemoWorkspaceFeatureState.SettingsFor(SelectedGroup);
+            var state = DemoWorkspaceFeatureState.SettingsFor(demoGroup);
             state.WhoCanJoin = WhoCanJoin;
             state.WhoCanPostMessage = WhoCanPostMessage;
             state.WhoCanViewGroup = WhoCanViewGroup;
@@ -252,10 +301,11 @@
             return;
         }
         var org = _context.Current.ActiveOrganization;
-        if (org is null || string.IsNullOrWhiteSpace(SelectedGroup)) return;
-        // The group is copied once so that the confirmation, update and verification all target
-        // the same group.
-        var selectedGroup = SelectedGroup;
+        if (org is null) return;
+        // The listed address is resolved once so that the confirmation, update, verification and
+        // success notice all name the same group, and partial search text is never written to.
+        var selectedGroup = await RequireListedGroupAsync(orgScope);
+        if (selectedGroup is null) return;
         if (!await orgScope.Await(DialogService.ConfirmHighImpactAsync(
                 "Apply Group Settings?",
                 org.DisplayName,
@@ -288,7 +338,7 @@
         WhoCanViewMembership = verifiedSettings.WhoCanViewMembership;
         AllowExternalMembers = verifiedSettings.AllowExternalMembers;
         HasLoadedSettings = true;
-        NotificationService.ShowSuccess("Group settings updated and verified", SelectedGroup);
+        NotificationService.ShowSuccess("Group settings updated and verified", selectedGroup);
         }
         finally { if (orgScope.IsCurrent) IsBusy = false; }
         }
